When a plot cannot be copied between the scene model and its message, the error says little. A null argument is reported under a parameter name such as "source == null", with no hint of which side or which plot was involved. Writing a plot that has param or type entries into a message lacking that list dies with a bare NullReferenceException, leaving the message half filled.

Null arguments should be reported under their real names with a useful explanation. A missing list should give an ArgumentException identifying the plot and the list, with the message left untouched. Copies that succeed today must behave the same.

Both directions open with the same pair of guards, and both misuse the exception they throw. ArgumentNullException with a single string takes that string as the parameter name, not as the message. So "source == null" ends up in ParamName, and the text a reader gets is the framework's generic sentence about a null value followed by a parameter called "source == null". No such parameter exists, and anything that looks at ParamName gets a condition instead of an identifier.

The text also omits the facts that would help most. fillFrom and fillInto take the same two kinds of object in opposite roles, so "source" alone does not say whether the scene plot or the message was absent. When only the target is null, the source is already known to be good, and its id is available to say which plot was being copied.

There is a further twist in how null gets here. The general converter calls fillFrom with both arguments cast by "as", so an object of the wrong type arrives as null too. An explanation that says only "is null" would send someone looking for a missing object when the real fault may be a mismatched one. I want the text to allow for both, and a short comment by the guards to say why.

The second weakness is in fillInto. It loops over source.param and source.type and calls Add on the matching list of the message without asking whether that list is there. The header comment says fillFrom turns null lists into empty ones, so a message with a null list is something this converter already reckons with in one direction. In the other direction it ends in a NullReferenceException that names neither the plot nor the list.

Where that failure strikes matters as much as its wording. The id is assigned straight after the guards, and the lists come later, so the message has already been altered when the loop fails. If param is present and type is not, the param entries have been appended as well. Because fillInto appends, a caller who supplies the missing list and tries again with the same message gets the param entries twice.

That decides the placement. I could test each list just before its own loop, which is the smallest step, but the half-filled message would remain. Checking both lists after the null guards and before the id is assigned means a refused message is exactly as it was. The loops themselves then need nothing beyond a brief remark that the list has been checked.

I also consider creating the missing list on the message, since fillFrom is lenient in that way on its side. I decide against it. The message type may well expose its lists without a setter, which would have to be checked, and silently repairing a malformed message is a change of behaviour rather than a better error. Skipping the entries would be worse still, because the plot would lose data without anyone being told.

For the type of the new error, ArgumentException with "target" as the parameter name fits: the argument is present but not usable for this plot. ArgumentNullException would be misleading, because target itself is not null. Code that catches NullReferenceException around this call would notice the difference, though relying on that is improbable, and the task asks for it openly.

Take a scene plot with id 7 and param entries 3 and 5, and a message whose param list is null. Today the message's id becomes 7, then the first Add throws a NullReferenceException. With the check, nothing is assigned and the caller gets "Cannot write scene Plot 7: it has 2 param entries, but the message has no param list.", with ParamName "target". For fillFrom with a null target and a message of id 7, ParamName goes from "target == null" to "target", and the text says there is no scene Plot to fill from proto Plot 7.

One case must not become stricter by accident. If the source list is empty, its loop runs zero times, so a null list on the message does no harm today and the copy completes. A plain null test on the message's list would start rejecting that. The condition therefore needs entries to append as well as a missing list, and a null source list counts as nothing to append. Since both lists need the same rule, it belongs in one small private method, while each error text is built only when it is actually thrown.

The order of reporting stays put. With both arguments null, source is still the one named, and this is also what makes it safe to read source.id in the target's error. If both lists are missing and both are needed, param is reported first, matching the order in which the loops run. One list per error seems enough to me, because either one is sufficient to reject the message.

Tests should pin ParamName for all four null cases and the presence of the plot id when only the target is null. For the lists, they should cover a missing param list and a missing type list separately, asserting in each that the id and any list that does exist are unchanged afterwards. An empty source list against a null message list should still pass, and an ordinary copy into a message that already has entries should still append after them. I would avoid comparing whole messages, since the framework adds its own parameter suffix and words it differently between versions.

@@ -2,7 +2,10 @@
  * Copies a plot entry between the scene model and protobuf. There is no parent message: scalar
  * fields are copied directly, and the param and type lists element by element. The two directions
  * treat missing data differently. fillFrom turns null lists into empty ones and copies null
- * strings. fillInto skips nulls and appends its lists onto whatever the message already holds.
+ * strings. fillInto skips nulls and appends its lists onto whatever the message already holds. If
+ * there are entries to append and the message has no list for them, fillInto refuses the message
+ * before writing anything to it.
+ * Errors name the offending parameter and, where it is known, the id of the plot being copied.
  */
 using com.obrevel.xy.modules.scene.data;
 using System;
@@ -13,15 +16,22 @@
 	{
 		public static class PlotConverter
 		{
+			// Reads the message into the scene plot. Throws ArgumentNullException, with the real
+			// parameter name, when either side is missing.
 			public static void fillFrom(com.obrevel.xy.modules.scene.data.Plot target, com.obrevel.xy.proto.Plot source)
 			{
+				// Arguments may come from an "as" cast, so null can also mean an object of
+				// another type. The error texts mention both.
 				if (source == null)
 				{
-					throw new ArgumentNullException("source == null");
+					throw new ArgumentNullException("source",
+						"No proto Plot to read from: the object is null or of another type.");
 				}
 				if (target == null)
 				{
-					throw new ArgumentNullException("target == null");
+					throw new ArgumentNullException("target",
+						"No scene Plot to fill from proto Plot " + source.id
+						+ ": the object is null or of another type.");
 				}
 				// Name and description are copied even when null.
 				target.id = source.id;
@@ -63,15 +73,34 @@
 				target.play = source.play;
 				target.plotScene = source.plotScene;
 			}
+			// Writes the scene plot into the message. Throws ArgumentNullException when either side
+			// is missing, and ArgumentException when the message lacks a list that is needed.
 			public static void fillInto(com.obrevel.xy.modules.scene.data.Plot source, com.obrevel.xy.proto.Plot target)
 			{
 				if (source == null)
 				{
-					throw new ArgumentNullException("source == null");
+					throw new ArgumentNullException("source",
+						"No scene Plot to read from: the object is null or of another type.");
 				}
 				if (target == null)
 				{
-					throw new ArgumentNullException("target == null");
+					throw new ArgumentNullException("target",
+						"No proto Plot to fill from scene Plot " + source.id
+						+ ": the object is null or of another type.");
+				}
+				// Both lists are checked before the first write, so a refused message is left as it
+				// was. Failing later would leave it half filled, and a retry would append twice.
+				if (lacksList(source.param, target.param))
+				{
+					throw new ArgumentException(
+						"Cannot write scene Plot " + source.id + ": it has " + source.param.Count
+						+ " param entries, but the message has no param list.", "target");
+				}
+				if (lacksList(source.type, target.type))
+				{
+					throw new ArgumentException(
+						"Cannot write scene Plot " + source.id + ": it has " + source.type.Count
+						+ " type entries, but the message has no type list.", "target");
 				}
 				target.id = source.id;
 				if (source.name != null)
@@ -88,6 +117,7 @@
 				{
 					foreach (int iter in source.param)
 					{
+						// Not null here: checked before the first write.
 						target.param.Add(iter);
 					}
 				}
@@ -95,6 +125,7 @@
 				{
 					foreach (int iter in source.type)
 					{
+						// Not null here: checked before the first write.
 						target.type.Add(iter);
 					}
 				}
@@ -109,6 +140,16 @@
 					target.plotScene = source.plotScene;
 				}
 			}
+			// True when there are entries to append and the message has no list for them. A null or
+			// empty source list appends nothing, so the message needs no list then.
+			private static bool lacksList(ICollection<int> entries, ICollection<int> messageList)
+			{
+				if (messageList != null || entries == null)
+				{
+					return false;
+				}
+				return entries.Count > 0;
+			}
 		}
 	}
 }
